High-score entries may be stored in a short form that stops after the name or the time. The class promises that a comma inside a name is read back as part of the name, but that only holds for full entries. A short entry with a comma in its name throws while it is being read, and a valid score is lost with it.

Such entries should load with the whole name. Text after the name that is not a valid time or date should count as name instead of throwing. An unreadable score should still throw, and entries that read today must give the same result.

The text form of an entry is score, name, time and ticks joined by commas, and the name goes in without any escaping. The class comment settles what that means on the way back: a comma inside a name is read as part of the name. FromString keeps that promise only when the split yields more than four parts. It then folds everything between the score and the last two parts into one name.

The cause is that the part count is used as a stand-in for the field count. More than four parts can only mean commas in the name, so that case is handled. Two, three or four parts are assumed to mean two, three or four fields, which is false as soon as a short entry has a comma in its name. The same method explicitly supports short entries, because it fills in a blank name, a time of -1 and ticks of -1 when parts run out.

Take "900,Lee, Jr", a score and a name and nothing else. The split gives "900", "Lee" and " Jr". Three parts exist, so the present code takes "Lee" as the name and calls Single.Parse on " Jr", which throws a FormatException. The three-field entry "900,Lee, Jr,75.5" fails in the same way: four parts exist, the third is taken as the time, and it is again " Jr".

The effect reaches past one entry. The high-score table feeds each stored piece straight into FromString and adds the result, so an exception there probably stops the rest of the list from loading too. I have not confirmed how the table deals with exceptions, but a readable score with a readable name has no reason to raise one in the first place.

ToString always writes all four fields, so short entries are not something the class produces today. They are most likely older saves or text put together elsewhere. That is also why I leave the written form alone. Quoting or escaping the name would make new entries unambiguous, but it would alter stored data and do nothing for the short entries that already exist.

The approach that fits is to work from the end of the text and ask what the trailing parts really are. If the last two parts read as a time followed by ticks, the entry is a full one. If they do not, but the last part alone reads as a time, the entry stops after the time. Otherwise it stops after the name. Whatever lies between the score and the recognised fields is the name, joined again with its commas.

Under that rule "900,Lee, Jr" finds no time at the end, keeps both middle parts and gives the name "Lee, Jr" with time -1 and ticks -1. "900,Lee, Jr,75.5" first tries " Jr" as a time in the last-but-one position, fails, then accepts 75.5 from the last part. The name is "Lee, Jr", the time is 75.5 and the ticks stay at -1.

Position matters as well as content. "100,42" is a score and a player called "42", and today it reads that way. If I looked only for something numeric at the end, the name would turn into a time. So a part may be a time only from index 2 onward, since the score and at least one name part come before it. That same bound covers a bare "100", where the last-but-one index is -1: the check fails before the array is touched.

Entries that read today have to come out the same, so the full form is tried first. With four or more parts, the present code succeeds only when the last two are a valid time and valid ticks, and that is exactly the first thing the new code accepts. With three parts, it succeeds only when the last one is a time; the last-but-one index is then 1, the full form is ruled out, and the time-only branch takes over. I keep the invariant culture for the time and the default parsing for the ticks.

Some text stays truly ambiguous. "100,A,5,12" could be a player called "A,5" with a time of 12, but it could equally be a full entry with time 5 and ticks 12. It is read as the latter today, and I keep that, because guessing otherwise would risk misreading genuine full entries. Likewise a short entry whose name ends in a comma and a number still loses that number to the time.

The one deliberate loosening is for damaged tails. "900,A,12.5,x" throws today when "x" is parsed as ticks. Afterwards it becomes an entry named "A,12.5,x" with no time. The text cannot tell a broken field from an odd name, and keeping the score with a strange name seems better than failing. A score that does not parse still throws, because without it there is no entry at all. The comment on FromString has to say this plainly.

One trap sits in the failure path. Int64.TryParse stores 0 when it fails, whereas a missing date must be -1. Zero ticks and -1 happen to give the same DateTime.MinValue from GetDateTime, so the slip would not show there, but ToString would write 0 instead of -1. I therefore reset the ticks whenever the full form is rejected, and the helper that reads a time likewise hands back the no-time value when it fails.

Those defaults are worth naming now that they appear in more than one path. The blank name is shared by SetName and the reader, and -1 for the time is both the initial field value and the reader's fallback. The names stay private and the values do not move, since the high-score screen compares GetTime with -1f directly. The comments on the time field and on GetDateTime follow the new names, and ToString gains a note that it always writes every field, which the reader relies on.

A test should pin the two short examples above with their exact name, time and ticks, plus "100,42" and a bare "100" for the position bound. It should also check that a full entry with a comma in its name survives ToString followed by FromString, that "100,A,5,12" keeps time 5 and ticks 12, that "900,A,12.5,x" yields ticks of -1 when written out again, and that a score of "abc" still throws a FormatException.

@@ -2,17 +2,23 @@
 using System.Globalization;
 
 /// <summary>
-/// A single high-score entry. Its text form is "score,name,time,ticks"; a comma inside a name is
-/// read back as part of the name.
+/// A single high-score entry. Its text form is "score,name,time,ticks"; shorter text that stops after
+/// the score, the name or the time is read as well. A comma inside a name is read back as part of the
+/// name in each of these forms; FromString describes how the fields are told apart.
 /// </summary>
 public class HiscoreScore
 {
+    // The values that stand for a field that was left out.
+    private const string BlankName = " ";
+    private const float NoTime = -1f;
+    private const long NoDateTime = -1L;
+
     private int score;
     private string name;
     /// <summary>
-    /// -1 means no time was recorded.
+    /// NoTime (-1) means no time was recorded.
     /// </summary>
-    private float time = -1f;
+    private float time = NoTime;
     private long _dateTime;
     
     public HiscoreScore()
@@ -50,7 +56,7 @@
         // An empty name becomes a single space. A null name throws here.
         if(name.Length == 0)
         {
-            this.name = " ";
+            this.name = BlankName;
         }
     }
 
@@ -65,8 +71,8 @@
     }
 
     /// <summary>
-    /// The value is held as DateTime ticks. The -1 default that FromString uses gives
-    /// DateTime.MinValue.
+    /// The value is held as DateTime ticks. NoDateTime, which FromString uses when the text has no
+    /// ticks, gives DateTime.MinValue.
     /// </summary>
     public DateTime GetDateTime()
     {
@@ -78,56 +84,69 @@
         _dateTime = dateTime;
     }
 
+    /// <summary>
+    /// Always writes all four fields, so that FromString finds the time and the ticks in the last two
+    /// parts whatever the name contains.
+    /// </summary>
     public override string ToString()
     {
         return score + "," + name + "," + time.ToString(CultureInfo.InvariantCulture) + "," + _dateTime;
     }
 
     /// <summary>
-    /// Fields missing from the end of the string fall back to " ", -1 and -1. A score field that
-    /// cannot be parsed throws. The time is read in the invariant culture that ToString writes.
+    /// Fields missing from the end of the string fall back to BlankName, NoTime and NoDateTime. The
+    /// string is matched from its end: a time and ticks, else a time alone, else neither. All that lies
+    /// between the score and those fields is the name, so a tail that cannot be read as a time or ticks
+    /// is kept in the name. A score field that cannot be parsed throws. The time is read in the
+    /// invariant culture that ToString writes.
     /// </summary>
     public static HiscoreScore FromString(string s)
     {
         char[] delim = { ',' };
         string[] parts = s.Split(delim);
-        if (parts.Length > 4)
-        {
-            parts = new string[] { parts[0], String.Join(",", parts, 1, parts.Length - 3), parts[parts.Length - 2], parts[parts.Length - 1] };
-        }
+        // Every part after the score belongs to the name until a time or ticks claims it.
+        int nameParts = parts.Length - 1;
         
         int score = Int32.Parse(parts[0]);
-        string name = null;
-        float t = -1f;
-        long dateTime = -1L;
+        string name = BlankName;
+        float t;
+        long dateTime;
 
-        if (parts.Length > 1)
+        if (TryReadTime(parts, parts.Length - 2, out t) && Int64.TryParse(parts[parts.Length - 1], out dateTime))
         {
-            name = parts[1];
+            nameParts -= 2;
         }
         else
         {
-            name = " ";
+            // A failed Int64.TryParse leaves 0 behind, which is not the missing value.
+            dateTime = NoDateTime;
+
+            if (TryReadTime(parts, parts.Length - 1, out t))
+            {
+                nameParts -= 1;
+            }
         }
 
-        if (parts.Length > 2)
+        if (nameParts > 0)
         {
-            t = Single.Parse(parts[2], CultureInfo.InvariantCulture);
-        }
-        else
-        {
-            t = -1f;
-        }
-
-        if (parts.Length > 3)
-        {
-            dateTime = Int64.Parse(parts[3]);
-        }
-        else
-        {
-            dateTime = -1L;
+            name = String.Join(",", parts, 1, nameParts);
         }
 
         return new HiscoreScore(score, name, t, dateTime);
     }
+
+    /// <summary>
+    /// Reads the part at the given index as a time. The score and at least one part of the name come
+    /// first, so nothing before index 2 is a time. The result is NoTime when this returns false.
+    /// </summary>
+    private static bool TryReadTime(string[] parts, int index, out float time)
+    {
+        if (index >= 2 && Single.TryParse(parts[index], NumberStyles.Float, CultureInfo.InvariantCulture, out time))
+        {
+            return true;
+        }
+
+        time = NoTime;
+        return false;
+    }
 }
